A graze spot that has been eaten from for a while can end up on ground that counts as a different biome, because grazing changes the local fertility. When that happens only its edibility is brought up to date. The energy and efficiency it reports still belong to the biome it had when it was last positioned, so creatures are fed, and choose food, by figures that no longer match the ground. After grazing changes the biome, edibility, energy and efficiency should all agree with it. Results straight after positioning must stay as they are.

A graze spot takes everything it offers from one number, the graze rate of the biome under it. UpdatePosition looks that biome up and derives four things from the rate: isEdible, isActive, edibleEnergy as 600 times the rate, and efficiency as the rate itself. Right after positioning, these values are consistent with each other and with the ground.

Consume is the other place where the biome is looked up. According to its summary, each call adds 2 to the timer and the block runs on the sixteenth call, at 32. By then fertility may have been changed, so the code re-reads fertTemp and currentBiome. It then sets only IsEdible and isActive. The comment beside it admits that EdibleEnergy and Efficiency keep what the last UpdatePosition gave them.

That partial refresh is the defect. The lookup itself is right, and the new biome is already in currentBiome, but two of the values derived from it are left behind. From that call until the next UpdatePosition the spot describes two biomes at once: edibility from the new one, energy and efficiency from the old one. How long that lasts depends on how often spots are repositioned, which still has to be checked in the creature code.

Take a spot placed on a biome with a graze rate of 0.2. UpdatePosition gives it an energy of 120 and an efficiency of 0.2. Suppose grazing shifts the ground to a biome with a rate of 0.1. With the present lines the sixteenth Consume leaves the spot edible, since 0.1 is above 0.09, but it still reports 120 and 0.2. With the new lines it reports about 60 and 0.1, which is what UpdatePosition would give on the same ground.

The error runs the other way too. If the rate goes from 0.1 to 0.3, the spot keeps offering about 60 at an efficiency of 0.1 when it should offer about 180 at 0.3, so it undersells itself. If the rate falls to 0.05, the spot turns inedible today yet still carries the old energy. Under the new lines it turns inedible and its energy drops to about 30, again matching what positioning produces for that biome.

The smallest repair would be to copy the two missing assignments into Consume. I don't want that, because the copying is how the problem arises in the first place. The lookup and the rules already stand in two places, and one of them has a shorter list than the other. A third party to the rate, or a new multiplier, would have to be remembered twice again.

So I put the lookup and all four assignments into one private method, RefreshFromBiome, and have both UpdatePosition and Consume call it with the flat position. Neither caller can then do half of the work. I keep the lookup and the derived values in the same method on purpose: split in two, they would again allow someone to re-read the biome and forget to apply its rate.

Another option is for Consume to call UpdatePosition with its own _position and world. That would give the right numbers, but it also clamps the position again and stores the world again, and it reads as though eating moves the spot. Turning EdibleEnergy and Efficiency into properties computed from currentBiome is tempting as well, but a freshly created spot has no biome yet. Creature builds its spots with an empty constructor, so reading them early might then throw where it gives 0 today.

The order inside UpdatePosition matters. The method reads the stored world rather than a parameter, so the clamped position and the world have to be assigned before it is called. They already are, at the top of UpdatePosition, and I leave those two lines in place. In Consume the timer is reset before the lookup, and that order stays too. The 0.09 threshold and the factor 600 move over unchanged, so positioning yields the same values as now.

There is one knock-on effect to record. FoodSourceOptimality holds the score from the last CalculateOptimality call, and Consume can now change energy and efficiency after that score was made. I don't recompute it there, because a score belongs to one creature and Consume has no creature to score for; it receives only an amount. The next CalculateOptimality call picks up the new values. I say so in the summary of that field, so nobody takes the stored score to be live.

Callers see one difference: EdibleEnergy and Efficiency can change during a Consume call. Whoever feeds the creature probably reads them around that call, and whether it reads before or after decides whether the sixteenth bite is paid at the old or the new rate. Either is defensible, and it affects a single bite, but the order is worth checking. HuntAndGraze only uses the spot as a target to walk to there, so that use isn't affected by the numbers. No public name or signature changes.

The comments need to follow the behaviour. The opening description says Consume rechecks edibility, the summary of Consume stops at re-reading the biome, and the note inside its block states outright that energy and efficiency are kept. All three would mislead after the change, so I reword or drop them. The summary of EdibleEnergy gains where the value comes from and when it is set, since that is exactly what was easy to get wrong.

A test should place a spot on a biome with one rate, arrange for the ground to become another, and call Consume sixteen times. After fifteen calls energy and efficiency must still be the first biome's; after the sixteenth they must be the second's, together with edibility. A falling rate that stays edible, a rising rate and a drop below the threshold are the cases I'd cover. A last check compares the spot with a second one freshly positioned at the same place, as the two should agree on all the values.

@@ -2,8 +2,9 @@
  * Grazeable ground entity whose food value comes from the biome under it. UpdatePosition clamps it
  * to the map, reads fertility and temperature there to pick a biome, and sets edibility, energy
  * and efficiency from that biome's graze rate. CalculateOptimality scores the spot for one
- * creature. Consume periodically changes local fertility and rechecks edibility, using the world
- * stored by UpdatePosition, so UpdatePosition must run first.
+ * creature. Consume periodically changes local fertility and then sets edibility, energy and
+ * efficiency again from the biome now found there. It uses the world stored by UpdatePosition, so
+ * UpdatePosition must run first.
  */
 using Microsoft.Xna.Framework;
 using SpeciesALRE.World.Ecosystem;
@@ -29,7 +30,9 @@
 
         float edibleEnergy;
         /// <summary>
-        /// determines how much 'food' you get by eating this
+        /// determines how much 'food' you get by eating this.
+        /// It follows the graze rate of the current biome, as Efficiency does. Both are set by
+        /// UpdatePosition, and again each time Consume re-reads the biome.
         /// </summary>
         public float EdibleEnergy { get => edibleEnergy; private set => edibleEnergy = value; }
 
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Each call adds 2 to the timer, so the block runs on the sixteenth call, when the timer
-        /// reaches 32. It changes fertility only above the water plane, resets the timer and
-        /// re-reads the biome.
+        /// reaches 32. It changes fertility only above the water plane, resets the timer,
+        /// re-reads the biome and sets edibility, energy and efficiency from it. EdibleEnergy and
+        /// Efficiency can therefore differ before and after that call.
         /// </summary>
         public void Consume(float amount)
         {
@@ -60,14 +64,9 @@
 
                 grazingFertilityLossTimer = 0;
 
-                //update the fertTemp attributes
-                fertTemp = world.vegeGrid.GetFertilityTemperatureAtLocation(flatPos, world.terrain.AbsoluteTerrainWidth);
-                currentBiome = world.eData.Biomes[world.vegeGrid.GetBiomeFromFertTemp(fertTemp)];
-
-                // Only edibility is refreshed here. EdibleEnergy and Efficiency keep the values
-                // set by the last UpdatePosition.
-                IsEdible = currentBiome.grazeRate > 0.09f;
-                this.isActive = isEdible;
+                // The ground may belong to another biome by now, so everything that depends on
+                // the biome is refreshed together.
+                RefreshFromBiome(flatPos);
             }
         }
         #endregion
@@ -76,7 +75,9 @@
 
         /// <summary>
         /// Stays 0 until CalculateOptimality runs, then holds the score for the last creature
-        /// passed to it.
+        /// passed to it. Consume can change the energy and efficiency behind the score without
+        /// updating it, because it does not know the creature. The next CalculateOptimality call
+        /// uses the new values.
         /// </summary>
         float foodSourceOptimality = 0;
         public float FoodSourceOptimality
@@ -123,20 +124,35 @@
             this._position = world.MapBoundaries.ClampPosition(Position);
             this.world = world;
 
-            //find out information about edibility associated with trees
+            RefreshFromBiome(new Vector2(_position.X, _position.Z));
+        }
 
-            Vector2 flatPos = new Vector2(_position.X, _position.Z);
+        #endregion
 
+        #region Biome values
+
+        /// <summary>
+        /// Looks up the biome at the given place and sets edibility, activity, edible energy and
+        /// efficiency from its graze rate. All of them depend on that one rate, so they are only
+        /// ever set together, here. Reads the stored world, which UpdatePosition has to set first.
+        /// </summary>
+        /// <param name="flatPos">the X and Z of the spot's position</param>
+        private void RefreshFromBiome(Vector2 flatPos)
+        {
+            //update the fertTemp attributes
             fertTemp = world.vegeGrid.GetFertilityTemperatureAtLocation(flatPos, world.terrain.AbsoluteTerrainWidth);
             currentBiome = world.eData.Biomes[world.vegeGrid.GetBiomeFromFertTemp(fertTemp)];
 
-            // A graze rate above 0.09 makes the spot edible and active. Edible energy is 600 times
-            // the rate, so a rate of 0.2 gives 120, and efficiency equals the rate itself.
-            isEdible = currentBiome.grazeRate > 0.09f;
+            float grazeRate = currentBiome.grazeRate;
+
+            // A graze rate above 0.09 makes the spot edible and active.
+            IsEdible = grazeRate > 0.09f;
             this.isActive = isEdible;
-            edibleEnergy = (currentBiome.grazeRate * 600);
-            efficiency = currentBiome.grazeRate;
 
+            // Edible energy is 600 times the rate, so a rate of 0.2 gives 120, and efficiency
+            // equals the rate itself. Both are set for an inedible spot as well.
+            EdibleEnergy = grazeRate * 600;
+            Efficiency = grazeRate;
         }
 
         #endregion
